When a press is held on an icon and the pointer crosses its edge while a scale animation is still running, the press feedback for that crossing is lost. An icon dragged off too early stays shrunk, and one dragged back on too early stays full size, although the press is still held. Let the feedback catch up: once the running animation finishes, the icon should go to the size that matches where the pointer is by then, without further mouse movement. If it already has that size, nothing should play. Crossings outside an animation should respond immediately, as today.

The press feedback is two animations: `PushIcon` asks the controller for 0.9 times `originalScaleTo`, and `ReleaseIcon` asks for `originalScaleTo` itself. Both store the returned id in `lastAnimationId`, and `IsDuringAnimation` passes that id to `AnimMaster.CoroutineStillAlive`. The enter and exit handlers consult that check before they start anything, so a quick crossing never starts a second scale animation on top of a running one. That restraint is sensible, but nothing remembers that a crossing was passed over.

On the way out, the handler sets `pushStatus` to `ButtonPushed` and then calls `ReleaseIcon` only if no animation is running. If one is running, the status says the pointer is off the icon while the icon finishes shrinking and stays shrunk. No later step in that handler makes up for it, so the user sees a pressed icon under no pointer for as long as the press is held outside.

On the way in, the gap is slightly different. When an animation is running, the enter handler does nothing at all, and its comment says the status stays `ButtonPushed`. So the icon stays at full size with the pointer on it, and the status is wrong as well: the press is held over the icon but recorded as off it. A later exit then does not match the `ButtonPushedOverIcon` case either.

Take a target scale of (1,1,1). A press starts the shrink towards (0.9,0.9,0.9), and the pointer leaves before that ends. Under the present lines the status becomes `ButtonPushed`, `ReleaseIcon` is skipped, and the icon rests at (0.9,0.9,0.9) while the pointer is elsewhere. With the change the status becomes `ButtonPushed` just the same, the release waits, and on the first `Update` after the shrink has ended the controller gets `MouseExit` with (1,1,1).

The other direction, with a target of (2,2,2): the icon is pressed, the pointer leaves after the shrink is done, and it comes back while the release is still running. Today the icon ends at (2,2,2) and stays there. With the change the status turns to `ButtonPushedOverIcon` on entry, and when the release has finished the icon is sent to (1.8,1.8,1.8), which is what a user holding a press over an icon expects.

The root of this is that one variable does two jobs. `pushStatus` is meant to say where the pointer is during a press, yet the enter handler also bends it to reflect whether the animation could start. I want to separate those: the status follows the pointer unconditionally, and a second private field, `iconShrunk`, records which way the last scale animation went. `PushIcon` sets it to true and `ReleaseIcon` sets it to false, so it cannot drift from what was actually requested.

With both facts available, the decision is a comparison. `MatchIconToPress` works out whether the icon should be shrunk, returns if it already is as it should be or if an animation is running, and otherwise plays the one that is missing. The enter and exit handlers call it directly, so a crossing outside an animation still responds within the same event. `Update` calls it every frame, which is what lets a skipped crossing be caught up without any further mouse movement.

I considered simply dropping the `IsDuringAnimation` check so that each crossing starts its animation at once. That would be shorter, but the check is clearly deliberate, and two scale animations on the same object would probably fight unless the controller cancels the earlier one, which I would have to verify. A queue of crossings is also wrong: if the pointer wobbles over the edge several times, replaying each one would leave the icon pulsing long after the pointer has settled. Only the final position matters, and comparing two states gives exactly that.

That wobble is the edge case worth spelling out. If the pointer leaves and returns within one shrink, the status ends as `ButtonPushedOverIcon` and `iconShrunk` is still true, so nothing plays. The mirror case, entering and leaving within one release, ends with both sides agreeing on full size, and again nothing plays. The order of the two tests in `MatchIconToPress` also means `AnimMaster` is asked only when there is a mismatch, so an idle icon costs a couple of boolean comparisons per frame.

`Update` needs the same `initialized && iconEnabled` condition that the mouse handlers use, since before setup there may be no controller to call, and a switched-off icon should not start moving by itself. If an icon is switched off during a held press, the follow-up therefore waits until it is switched on again. If the button is let go in between, the release is probably ignored by the same condition and the recorded status can be stale; that is a narrow case around switching icons off, and I leave it alone here.

Nothing changes for whoever attaches the component. The example start scene adds it to a plugin icon with a bare `AddComponent` call and hands over no settings, so the behaviour has to work without setup, and it does: the new field and method are private and `iconShrunk` starts as false, which fits an icon that nobody has pressed. The opening comment of the class describes the drag behaviour, so it should mention the delayed follow-up, and the enter handler's comment about the status staying `ButtonPushed` has to go because it stops being true.

A test should drive the handlers with a controller whose scale animations last several frames and record the calls. Leaving during the shrink must give exactly one `MouseExit` call, after the shrink has ended and not before. Returning during the release must give exactly one further `MouseDown` call with 0.9 times the target. Leaving and returning inside a single animation must give no extra call. A crossing with no animation running must call the controller during the event itself, without waiting for `Update`.

@@ -2,7 +2,8 @@
  * Adds press feedback to an icon whose parent holds a PMInteractiveIconController and a
  * GameObjectAnimationPMGUI. Pressing shrinks the icon to 90% of its target scale, dragging off
  * restores it and dragging back on shrinks it again, and a full click goes to the controller's
- * MouseUpAsButton.
+ * MouseUpAsButton. If the pointer crosses the icon's edge while a scale animation is still
+ * running, the icon catches up with the pointer as soon as that animation has finished.
  */
 using UnityEngine;
 
@@ -23,9 +24,23 @@
   private Vector3 originalScaleTo;
   private int lastAnimationId = 0;
 
+  // Direction of the last scale animation: true after a push, false after a release. It can differ
+  // from what pushStatus asks for while an animation is running.
+  private bool iconShrunk = false;
+
   private void Awake()
   {
     Initialize();
+  }
+
+  void Update()
+  {
+    if (initialized && iconEnabled)
+    {
+      // Catches up on a crossing of the icon's edge that came during a scale animation. Does
+      // nothing when the icon already has the size that fits the press.
+      MatchIconToPress();
+    }
   }
 
   void OnMouseDown()
@@ -59,12 +74,10 @@
       {
         case PushStatus.ButtonPushed:
           {
-            // While the previous scale animation is still running no new push starts, and the
-            // status stays ButtonPushed.
-            if (!IsDuringAnimation())
-            {
-              PushIcon();
-            }
+            // The status follows the pointer at once, even if the previous scale animation is still
+            // running and the push itself has to wait for Update.
+            pushStatus = PushStatus.ButtonPushedOverIcon;
+            MatchIconToPress();
             break;
           }
       }
@@ -79,11 +92,9 @@
       {
         case PushStatus.ButtonPushedOverIcon:
           {
+            // As in OnMouseEnter, the release waits for Update if an animation is still running.
             pushStatus = PushStatus.ButtonPushed;
-            if (!IsDuringAnimation())
-            {
-              ReleaseIcon();
-            }
+            MatchIconToPress();
             break;
           }
       }
@@ -125,11 +136,37 @@
     // poll AnimMaster.
     lastAnimationId = controller.MouseDown(0.9f * originalScaleTo);
     pushStatus = PushStatus.ButtonPushedOverIcon;
+    iconShrunk = true;
   }
 
   void ReleaseIcon()
   {
     lastAnimationId = controller.MouseExit(originalScaleTo);
+    iconShrunk = false;
+  }
+
+  /// <summary>
+  /// Starts the scale animation that brings the icon in line with pushStatus, unless the icon is
+  /// there already. Nothing starts while a scale animation is still running; Update keeps calling
+  /// this, so the missing animation follows once the running one has finished. Only the latest
+  /// pointer position counts, so crossings that cancel each other out play nothing.
+  /// </summary>
+  void MatchIconToPress()
+  {
+    bool shouldBeShrunk = pushStatus == PushStatus.ButtonPushedOverIcon;
+    if (iconShrunk == shouldBeShrunk || IsDuringAnimation())
+    {
+      return;
+    }
+
+    if (shouldBeShrunk)
+    {
+      PushIcon();
+    }
+    else
+    {
+      ReleaseIcon();
+    }
   }
 
   bool IsDuringAnimation()
